A sustained effect takes two parameters, an interval and a duration, but only the duration does anything. The interval is parsed and then ignored. A burst-style effect that is shorter than its duration therefore plays once at spawn and leaves an empty spot until the end.

Let an effect opt in to being played again from the start each time its interval elapses, until its duration is over. An interval of zero or less means no repeats, and nothing should restart on the frame where the effect ends. Effects that do not opt in must look and finish exactly as they do today.

SetEffectParams reads two numbers, the first into interval and the second into lastTime. The frame step only cares about the second. It adds the frame time to _lastTime, compares that with lastTime and dispatches EndEvent once the duration is reached. Nothing in that step looks at interval, and _intervaltime, which is clearly meant to go with it, is declared beside _lastTime without being advanced there. So whoever fills in an interval gets no visible result from it.

The gap shows with prefabs that are bursts. OnSpawned plays the particle system on the copy's root once, and that is the only start the copy gets from this class. If the burst is over after a second and the duration is three, the last two seconds show nothing. A looping prefab avoids this, but then the rhythm is fixed in the asset and the interval parameter is still dead.

The obvious step is to honour the interval whenever it is positive. I decide against doing that unconditionally. The value has had no effect so far, so existing effect data probably carries arbitrary numbers in that slot, and switching it on for everyone would make looping effects restart visibly. A public bool next to offsetPosition and direction, false by default, keeps every current effect as it is and lets a new one ask for repeats. Whatever fills in those public fields has to set the new one too where repeats are wanted, and that still has to be checked on the side that builds these objects.

Take a duration of 3, an interval of 1 and frames of 0.5. Under the present lines the copy is started at spawn, _lastTime climbs to 3 on the sixth frame, and EndEvent goes out, with no restart in between. With replayOnInterval set, _intervaltime reaches 1 on the second frame, so the copy restarts and the counter drops to 0. The same happens on the fourth frame. On the sixth the duration is reached and only EndEvent is dispatched. The viewer sees three plays, starting at 0, 1 and 2 seconds.

The sixth frame is why the replay sits in an else branch of the duration check. The interval would be due there as well, and restarting an effect on the frame it finishes would flash its first particles just before it goes away. There is a second reason: listeners to EndEvent may well despawn the effect, and touching the copy after that dispatch would be asking for trouble. With the else branch, a frame either ends the effect or may replay it, never both.

Long frames need a decision too. Suppose the interval is 1, the duration is 3 and the first frame takes 2.5 seconds. Two replays are nominally due, but restarting twice within one frame looks no different from restarting once. So I restart once and keep the remainder, which leaves _intervaltime at 0.5. Resetting to zero would be simpler, but it would push each later replay back by whatever the frame overshot, and the rhythm would drift with the frame rate. The remainder operator handles both the ordinary small overshoot and the long stall.

That operator also makes the guard on interval necessary. With an interval of 0 the elapsed time would always count as due, giving a restart on every frame and a remainder that is not a number. A negative value makes no sense as a period either. Both are treated as no repeats, so an effect that opts in with a zero interval behaves as it would without the option.

For the restart itself I consider calling Stop, Clear and Play on the root particle system. That only helps when the root has one, and the spawn code already allows for a root without it. In such a prefab the visible parts are probably child systems that play on awake, or animations, and those would never repeat. Deactivating and reactivating the copy is the better fit. It clears the live particles, starts whatever plays on enable, and after it the root system is played just as at spawn.

To keep the two starts the same, the lookup and Play call move from OnSpawned into a small PlayParticles method that both paths use. At spawn the sequence is unchanged: the component is fetched from the root, and it is played if it exists. I do not cache the component, because a replay happens at most once per interval and a cached reference would have to be renewed whenever a fresh copy is instantiated.

Destroying and instantiating the copy at each interval would be the other route, and I reject it. It costs an allocation every time, and the new copy would have to be placed and layered again. It would also lose any position set since spawn, and the maintenance effect code does call SetPostion on these objects. Toggling the active state leaves the transform alone, so a copy that has been moved replays where it stands.

The counter must start from zero on each spawn, next to _lastTime, because the view object can be spawned again after a despawn. Otherwise a second use could inherit half an interval and replay early. Replay also returns without doing anything when the copy is gone. Effect prefabs sometimes carry scripts that destroy them when they finish, and the frame step has not needed the copy to be alive until now, so opting in should not turn that case into an exception.

Two comments need to follow the behaviour. The file header says what each frame does, and it should mention the optional replay. The comment in SetEffectParams should say what the interval is for, that it is in seconds like the duration, and that it matters only when replays are switched on. The parsing stays as it is, including the exception on text that is not a number.

A test should pin the 3, 1, 0.5 case with the option on: restarts on frames two and four and none on six, with EndEvent on six. An enable counter on the prefab can observe that. The same run with the option off should show no restart at all. Further cases worth having are an interval of 0, the single 2.5 second frame giving one restart, and a despawn and respawn halfway through an interval, where the first replay must again come a full interval after the spawn.

@@ -2,6 +2,9 @@
  * Shows one effect copy for a fixed duration. Spawning creates or reactivates the copy, places it
  * relative to the source's root bone and leaves it under the default root. SetEffectParams
  * supplies the duration, and each frame adds time until that duration is reached.
+ *
+ * With replayOnInterval set, the copy is also started again from the beginning each time the
+ * interval from SetEffectParams elapses, so that a short burst can fill a longer duration.
  */
 using UnityEngine;
 using System;
@@ -14,6 +17,11 @@
     public Vector3 offsetPosition;
     public Quaternion direction;
 
+    // Off by default: the copy is started once at spawn and the interval is ignored. When on, the
+    // copy is started again every interval seconds until the duration is reached. An interval of
+    // zero or less gives no replays.
+    public bool replayOnInterval = false;
+
 
     GameObject _effectObj;
 
@@ -34,12 +42,15 @@
 
     Transform _sourceTransform;
     Transform _targetTransform;
+    // Time since the copy was last due to start; only advanced while replayOnInterval is set.
     float _intervaltime;
     float _lastTime;
 
     protected override void OnSpawned()
     {
         _lastTime = 0f;
+        // The first replay comes a full interval after this spawn, whatever the last use left.
+        _intervaltime = 0f;
 
         if (_effectObj == null)
         {
@@ -76,11 +87,7 @@
         }
 
 
-        ParticleSystem ps = _effectObj.GetComponent<ParticleSystem>();
-        if (ps != null)
-        {
-            ps.Play();
-        }
+        PlayParticles();
     }
 
     protected override void OnStartup()
@@ -111,6 +118,57 @@
         {
             DispatchEvent(EffectViewEventType.EndEvent);
         }
+        else if (replayOnInterval)
+        {
+            // Only reached while the effect is still running, so the frame that ends it never
+            // starts it again.
+            UpdateReplay(detlaTime);
+        }
+    }
+
+    void UpdateReplay(float detlaTime)
+    {
+        if (interval <= 0f)
+        {
+            return;
+        }
+
+        _intervaltime += detlaTime;
+        if (_intervaltime < interval)
+        {
+            return;
+        }
+
+        // Keeping the remainder holds the rhythm when a frame overshoots. A frame longer than
+        // several intervals still gives a single replay: with an interval of 1, a frame of 2.5
+        // replays once and leaves 0.5.
+        _intervaltime %= interval;
+        Replay();
+    }
+
+    void Replay()
+    {
+        // The copy may have been destroyed by a script of its own before the duration is over.
+        if (_effectObj == null)
+        {
+            return;
+        }
+
+        // Switching the copy off and on clears live particles and restarts everything that plays
+        // on enable, children included. The transform is not touched, so a copy that has been
+        // moved since spawn replays where it is.
+        _effectObj.SetActive(false);
+        _effectObj.SetActive(true);
+        PlayParticles();
+    }
+
+    void PlayParticles()
+    {
+        ParticleSystem ps = _effectObj.GetComponent<ParticleSystem>();
+        if (ps != null)
+        {
+            ps.Play();
+        }
     }
 
     public override void SetSource(ICreatureBip source)
@@ -133,8 +191,9 @@
 
     public override void SetEffectParams(string[] effectParam)
     {
-        // Index 0 is the interval and index 1 the duration in seconds. float.Parse throws on text
-        // that is not a number.
+        // Index 0 is the interval between replays and index 1 the duration, both in seconds. The
+        // interval is always parsed but only matters when replayOnInterval is set. float.Parse
+        // throws on text that is not a number.
         interval = float.Parse(effectParam[0]);
         lastTime = float.Parse(effectParam[1]);
     }
